The admin list of exception reports shows each report's type as one long string in a single column. When the types are namespace-qualified, the part that tells reports apart sits at the far end of the text, so a page of similar reports is slow to scan. A page should be able to ask the list to show the bare type name in the exception column, with the namespace in a column of its own. This must be optional and off by default, so that a page which does not ask for it keeps today's columns and cell text.

Today the list has two columns: Occurred at 30% and Exception at 66%. The cell for the second one is simply `exception.ExceptionType` passed through `HtmlEncode`. Whatever was recorded comes out whole, in one piece, and there is no way for a page to ask for anything else.

The recorded text is probably the full type name, since that is what exception logging usually stores. For a value such as System.Data.SqlClient.SqlException, the present lines give exactly that string in the Exception cell. The reader has to pass three namespace segments before reaching the word that matters, and the names in neighbouring rows do not line up because their namespaces differ in length.

I want a boolean property, `SplitTypeName`, that a page can set. With it on, the same value gives SqlException in the Exception column and System.Data.SqlClient in a new Namespace column. Nothing is lost from the row, because the two cells together still carry everything that was recorded except the dot between them. Simply dropping the namespace would be shorter, but two types with the same bare name from different libraries would then look identical.

The awkward part is that the column collection is a static field shared by all instances. The obvious shortcut, adding a third column to the existing collection when the option is on, would leak into every other list in the application, including ones that never asked for it, and the outcome would depend on which request came first. So I keep two static collections, one per layout, and let the `Columns` getter choose by the instance's own flag. Building a fresh collection per instance would also be correct, but it gives up the sharing this class already has for no gain.

The present builder fills a local collection and assigns the static field last, so that a concurrent first request never sees a half-filled set. I want to keep that guarantee for both layouts. If `BuildColumnCollection` returns the filled collection and the getter stores it, the assignment still happens only after every `Add` has run. Two simultaneous first requests may each build a set, as they may today, and that is harmless because the sets are equal.

For widths, the new layout shares out the 66% that the exception column has now: 28% for the name and 38% for the namespace, so the total stays the same and any room the base list keeps for its own commands should not shrink. The new column gets ID 3, following the two existing constants. I assume the base list passes these IDs back untouched and claims none of them for itself, which still has to be checked.

Cutting at the last dot is right for simple names but wrong for some others. A generic type can be recorded as System.ServiceModel.FaultException`1[System.ServiceModel.ExceptionDetail], where the last dot belongs to the type argument, and a plain cut would show the name as ExceptionDetail]. An assembly-qualified name has dots in its version number after a comma. So I look for the last dot only before the first opening bracket or comma. The generic example then gives FaultException`1[System.ServiceModel.ExceptionDetail] as the name and System.ServiceModel as the namespace. Nested types need no special care: the plus sign sits after the last dot, so outer and inner names stay together.

A type with no namespace has no dot to cut at. The name cell then shows the whole text and the namespace cell is an empty string. A null type passes straight through `HtmlEncode` today and comes back as null, so the splitting helper has to return null for it rather than fail on a string call that the single-column path never makes. Encoding stays the last step for both cells, applied after the split, so the new column is treated exactly like the existing one.

The admin page creates the list with the parameterless constructor, so that has to keep working and keep giving the two-column layout. A property defaulting to false does this, where a constructor argument would push the choice onto the creation line. The flag is an ordinary field and is not kept in view state, so a page that wants the split has to set it on each request before the list asks for its columns, and the property's comment should say so.

A test should pin down that a default list yields the Occurred and Exception columns with the unsplit, encoded type, and that a list with the option on yields three. It should also create one of each in both orders, to prove that neither layout affects the other. For the cell values, the cases worth having are the SqlException example, the generic one, an assembly-qualified name, a name without any dot, and null.

@@ -1,7 +1,8 @@
 /*
  * Pages through recorded exception reports for an admin list built on EditDeleteListBase, which
- * asks this class for its columns, rows, row IDs and cell values. The column set is static and
- * built on first use, so every instance shares it. Each time the rows are read, the tracker
+ * asks this class for its columns, rows, row IDs and cell values. There are two static column sets,
+ * one with the whole exception type in one column and one with the namespace split off. Each is
+ * built on first use and shared by the instances that show it. Each time the rows are read, the tracker
  * returns only the current page along with the count of all reports, and that count is copied to
  * TotalCount for the pager.
  */
@@ -18,9 +19,13 @@
     internal class ExceptionList : EditDeleteListBase
     {
         private static ListColumnCollection columns = null;
+        private static ListColumnCollection splitColumns = null;
 
         const int OccurredColumn = 1;
         const int ExceptionTypeColumn = 2;
+        const int NamespaceColumn = 3;
+
+        private bool splitTypeName = false;
 
         public ExceptionList()
             : base()
@@ -28,24 +33,46 @@
         }
 
         /// <summary>
-        /// Fills a local collection first. Each column's ID is one of the constants that GetValue
-        /// switches on.
+        /// Shows the namespace of the exception type in a column of its own. Off by default. Not kept
+        /// in view state, so set it on each request, before the list asks for its columns.
         /// </summary>
-        private static void BuildColumnCollection()
+        public bool SplitTypeName
+        {
+            get { return splitTypeName; }
+            set { splitTypeName = value; }
+        }
+
+        /// <summary>
+        /// Returns a filled collection for one of the two layouts. Each column's ID is one of the
+        /// constants that GetValue switches on.
+        /// </summary>
+        private static ListColumnCollection BuildColumnCollection(bool split)
         {
             ListColumnCollection built = new ListColumnCollection();
             built.Add(new ListColumn(OccurredColumn, "Occurred", "", "30%"));
-            built.Add(new ListColumn(ExceptionTypeColumn, "Exception", "", "66%"));
-            // Published only once filled, so a concurrent first request never sees it half built.
-            columns = built;
+            if (split)
+            {
+                built.Add(new ListColumn(ExceptionTypeColumn, "Exception", "", "28%"));
+                built.Add(new ListColumn(NamespaceColumn, "Namespace", "", "38%"));
+            }
+            else
+                built.Add(new ListColumn(ExceptionTypeColumn, "Exception", "", "66%"));
+            return built;
         }
 
         protected override ListColumnCollection Columns
         {
             get
             {
+                // Published only once filled, so a concurrent first request never sees a set half built.
+                if (splitTypeName)
+                {
+                    if (splitColumns == null)
+                        splitColumns = BuildColumnCollection(true);
+                    return splitColumns;
+                }
                 if (columns == null)
-                    BuildColumnCollection();
+                    columns = BuildColumnCollection(false);
                 return columns;
             }
         }
@@ -87,10 +114,31 @@
                     return String.Format("{0} {1}", RalbeTo.Context.Current.FormatDate(exception.Occurred), RalbeTo.Context.Current.FormatTime(exception.Occurred));
                 case ExceptionTypeColumn:
                     // Unlike the date cell, the type text is HTML-encoded before it is returned.
+                    if (splitTypeName)
+                        return System.Web.HttpUtility.HtmlEncode(GetTypePart(exception.ExceptionType, false));
                     return System.Web.HttpUtility.HtmlEncode(exception.ExceptionType);
+                case NamespaceColumn:
+                    return System.Web.HttpUtility.HtmlEncode(GetTypePart(exception.ExceptionType, true));
             }
             // Any other column ID yields null.
             return null;
         }
+
+        /// <summary>
+        /// Returns either the namespace of a type name or the rest of it.
+        /// </summary>
+        private static string GetTypePart(string fullName, bool wantNamespace)
+        {
+            if (fullName == null)
+                return null;
+            // Dots in type arguments or an assembly version do not end the namespace.
+            int nameEnd = fullName.IndexOfAny(new char[] { '[', ',' });
+            if (nameEnd < 0)
+                nameEnd = fullName.Length;
+            int lastDot = fullName.Substring(0, nameEnd).LastIndexOf('.');
+            if (wantNamespace)
+                return lastDot < 0 ? String.Empty : fullName.Substring(0, lastDot);
+            return fullName.Substring(lastDot + 1);
+        }
     }
 }
